After a customer is deleted, the screen returns to the list, but the chart, timeline and map tiles still show the deleted customer's data. They should go back to general data, as when the form is closed, so users don't read stale figures beside the list.

Two handlers in this control lead back to the customer list. ucClientesEdit_ButtonCerrarClickEvent calls mostrarListado and then puts the side tiles back to general data, starting with the chart: it loads "CliLVentas" with an empty customer code and sets vm.GraficoHeader to TITLE_LIST2. When ucClientesEdit_ehClienteEliminado receives a customer, it updates the grid with "Eliminado", calls mostrarListado and stops there. Nothing in that branch touches the tiles, so whatever the customer load put in them stays on screen next to a list where that customer is marked as deleted.

The reset belongs in one private method that both handlers call after mostrarListado. Putting it inside mostrarListado is tempting, but that method deals with the transition and the edit control, and a failure while loading a chart would then be caught there and probably reported as a failure to show the list. Calling the close handler from the delete handler would also work, but it would make a deletion pose as a button click. Copying the statements would leave two versions to drift apart, which is how this gap can arise in the first place.

Take a customer with code 12 whose deletion succeeds. Today the row is updated and the list appears, while GraficoHeader keeps its customer text, probably the name and [12] above the title. With the reset in place, the chart is requested again with string.Empty as the code and GraficoHeader becomes TITLE_LIST2. If the sender is an Exception instead, the information box is still all that happens: the form stays open and its tiles must keep the customer's data, so the reset goes only in the success branch.

The new method reports its own failures through vm.MsgException, as the close handler does, so an error while reloading tiles cannot escape from the delete handler, which has no try of its own. The comment in that handler has to mention the tiles too. A test should pin down that a successful deletion leaves the same three headers as closing the form, and that a failed one leaves them alone.

@@ -300,6 +300,21 @@
             try
             {
                 mostrarListado();
+                mostrarDatosGenerales();
+            }
+            catch (Exception ex)
+            {
+                vm.MsgException = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chart, the timeline and the map back to general data, without a customer.
+        /// </summary>
+        private void mostrarDatosGenerales()
+        {
+            try
+            {
                 //Cambia Cabeceras 
                 ucGraficoTilePane1.LoadDatosGrafico("CliLVentas", ((Usuario)UserInfo.CurrentUser).Codigo, string.Empty, false);
                 vm.GraficoHeader = TITLE_LIST2;
@@ -334,12 +349,14 @@
         void ucClientesEdit_ehClienteEliminado(object sender, EventArgs e)
         {
             // The edit control sends either the deleted customer or an Exception as sender. On
-            // deletion the grid row is updated and the list is shown; on an exception its
-            // translated message appears in an information box and the form stays open.
+            // deletion the grid row is updated, the list is shown and the side tiles return to
+            // general data; on an exception its translated message appears in an information box
+            // and the form stays open.
             if (! (sender is Exception)){
                 ClienteTercerosBCtl objClienteTercerosBCtl = (ClienteTercerosBCtl)sender;
                 ucClientesGrid.ActualizarListado(objClienteTercerosBCtl, "Eliminado");
                 mostrarListado();
+                mostrarDatosGenerales();
             }
             else
             {
